When the telephone has been solved, its speaker cap is pushed out again every time the room is set up, because each restore shifts it another 0.1 from wherever it already sits. After a few resets the cap has drifted away from the speaker, and a reset that lands during the solving performance also leaves it too far out. A solved telephone should look the same however often the room is set up: cap out by the usual single step, sticks as they are now. The first solve should still look as it does today, and the rotating objects should still restart once the cap finishes.

The fault sits in telBellAnimFinished. It moves telSpeakerCap with iTween.MoveBy and a z of -0.1, which is a step relative to where the cap is when the call happens. The method has two ways in: the completion of the bell shake after a correct number, and initialSetUp, which calls it directly whenever flag 54 is above zero. Nothing records that the cap has already come out, so the second entry repeats the step on a cap that the first has already moved.

Take a cap whose own axes line up with the world and which rests at z 1.0. Solving the phone brings it to 0.9, which is right. The next initialSetUp with flag 54 set takes it to 0.8, and the one after that to 0.7. What I want is 0.9 after the first run and 0.9 after every later one. The sticks do not have this trouble: their RotateTo calls name a fixed local x and y of 0, so repeating them ends in the same pose. Only the cap uses a relative move.

There is a tighter case too. The bell shake lasts one second, and flag 54 is probably saved before it starts. If the room is set up during that second, initialSetUp starts the cap moving, and then the bell's completion calls telBellAnimFinished again. Should the cap have reached 0.96 by then, a fresh relative step aims at 0.86. With a fixed destination both calls aim at 0.9, and it no longer matters which arrives first or whether one cuts the other short.

So I give the cap one out position, measured once, and move to it with iTween.MoveTo. The alternative the code suggests is a simple flag that skips the move if it has been done. I don't like that here, because the cap's completion callback, telSpeakerAnimFinished, is what restarts the rotating objects. Skipping the tween would mean calling that by hand, and a skip while the cap is still travelling would fire it too early. A repeated move to the same place keeps the half-second timing and the callback on the same route as now.

The destination has to match what MoveBy does today. By default it steps along the object's own axes, so adding -0.1 to world z would be wrong for a turned cap. I take the cap's position plus TransformDirection of the step, which follows its rotation and ignores its scale. The first performance therefore ends where it ends now, with the same time and easing.

When to measure also matters. Awake looks natural, but I know the program adds TelephoneManager to the phone object from code in at least one place, and public fields such as telSpeakerCap are then probably filled in only after Awake has run. I measure on first need instead. In the solving branch that has to be before the shakes begin: telSpeaker shakes by up to 0.03 on y and z, and if the cap is parented to it, a position read in mid-shake would carry that offset for good. On a restore from saved progress no shake precedes it, so measuring inside telBellAnimFinished is enough.

The helper must leave the value alone once it is set, since reading it again after the cap has moved would bring the drift straight back. The stored position is in world space, which assumes the telephone itself stays put in the room; that seems safe for a fixture but is worth checking in the scene. I add no handling for flag 54 going back to zero: as now, initialSetUp does not pull the cap in again, though solving a second time no longer pushes it further.

A test should record the cap's position, set flag 54, run initialSetUp three times with the tweens allowed to finish, and expect a total displacement of 0.1 along the cap's own negative z. A second should use a rotated cap, to pin down the axis. A third should call initialSetUp partway through the bell shake and expect that same end position, with telSpeakerAnimFinished still reached.

@@ -36,6 +36,18 @@
 	public GameObject telSpeaker; // 電話の下の拡声器
 	public GameObject telSpeakerCap; // 電話の下の拡声器についている上下するオブジェ
 	public GameObject capStick1, capStick2,capStick3,capStick4; // 拡声器のオブジェを支える棒
+
+	/// <summary>
+	/// Step the speaker cap takes when it comes out, along the cap's own axes.
+	/// </summary>
+	private static Vector3 capOutMove = new Vector3 (0f, 0f, -0.1f);
+
+	/// <summary>
+	/// World position of the cap once it is out. Valid only while isCapOutPosSet is true; see
+	/// keepCapOutPos.
+	/// </summary>
+	private Vector3 capOutPos;
+	private bool isCapOutPosSet = false;
 	
 	/// <summary>
 	/// Grows by one per button press and is cleared by a wrong answer or resetTelNo.
@@ -88,6 +100,8 @@
 		if(FlagManager.Instance.gimmickFlagNo[53]>0){ // 電話機の歯車を取得していたら
 			setTelGear();
 		}
+		// This can run many times on a phone that is already open, so everything it starts has to
+		// end in the same pose each time.
 		if(FlagManager.Instance.gimmickFlagNo[54]>0){ // 電話機が解決していたら
 			telBellAnimFinished();
 		}
@@ -206,6 +220,9 @@
 				// Called right after moveCameraPos is started, not after the move ends.
 				gameMainManager.cameraStopped(); // カメラの移動が停止したら呼び出す
 
+				// Measured before the shakes start, so that a shaking speaker cannot offset it.
+				keepCapOutPos();
+
 				// Only the bell shake has a callback; it chains to telBellAnimFinished, while the
 				// speaker shakes alongside without one.
 				iTween.ShakePosition(telBell, iTween.Hash("y",0.03f,"z",0.03f,"time",1f, "easeType",iTween.EaseType.easeInOutQuad, "oncomplete", "telBellAnimFinished", "oncompletetarget", gameObject));
@@ -227,11 +244,26 @@
 			}
 		}
 	}
+	// 拡声器のオブジェが出た時の位置を記録(最初の1回だけ)
+	private void keepCapOutPos(){
+		// Measuring again after the cap has moved would put the target another step out.
+		if(isCapOutPosSet)
+			return;
+
+		// TransformDirection follows the cap's rotation but ignores its scale.
+		Transform capTransform = telSpeakerCap.transform;
+		capOutPos = capTransform.position + capTransform.TransformDirection(capOutMove);
+		isCapOutPosSet = true;
+	}
+
 	// 電話機のベルが出てくるパフォーマンス終了後のデリゲート
 	private void telBellAnimFinished(){
-		// Moves the speaker cap 0.1 back on z and turns each stick to local x and y 0. Only the
-		// cap's completion restarts the rotating objects. Also called directly from initialSetUp.
-		iTween.MoveBy(telSpeakerCap, iTween.Hash("z", -0.1f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "telSpeakerAnimFinished", "oncompletetarget", gameObject));
+		// Moves the speaker cap to its out position and turns each stick to local x and y 0. Only
+		// the cap's completion restarts the rotating objects. Also called directly from
+		// initialSetUp, so the cap goes to a fixed position: a relative move would push it further
+		// out on every call.
+		keepCapOutPos();
+		iTween.MoveTo(telSpeakerCap, iTween.Hash("position", capOutPos, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "telSpeakerAnimFinished", "oncompletetarget", gameObject));
 		iTween.RotateTo(capStick1, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "islocal", true));
 		iTween.RotateTo(capStick2, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "islocal", true));
 		iTween.RotateTo(capStick3, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "islocal", true));
